Enemies choose which target to chase by straight Manhattan distance, worked out from positions alone. Holes, walls and occupied cells are ignored, so an enemy can lock onto a target that looks close but is a long detour away, or cannot be reached at all, while another target is only a few steps off. Callers should be able to ask for the nearest target by real path length instead. Unreachable targets should be skipped, and the current Manhattan choice should be kept when nothing is reachable. Existing calls must behave exactly as they do now.

GetNearestTargetPosition loops over the targets and scores each one by the sum of the absolute x and y offsets from startNode, cut to an int. It keeps the lowest score and never picks startNode itself. The canFly and distanceAtk parameters are accepted but not used. So the choice depends only on coordinates. FindPath treats holes as blocked unless the mover can fly and the hole is flyable, and it treats occupied cells as blocked unless the occupant is the player. None of that shapes which target gets chosen. GetNearestTarget then passes that target to GetBestDirection, and the enemy steers toward something it may not be able to reach soon, or at all.

Here is an example. An enemy stands at (0,0). Target A is at (2,0) but sits behind a wall, and the shortest way round takes 6 steps. Target B is at (0,3) with a clear 3-step corridor. Today A scores 2 and B scores 3, so A wins and the enemy starts the long detour. If the enemy ranked targets by path length, A would count 6 and B would count 3, and it would pick B.

I want this as an opt-in. The existing callers pass four positional arguments to GetNearestTargetPosition and four or five to GetNearestTarget. A trailing optional bool, byPathLength, defaulting to false, keeps every one of those calls compiling with the same result. GetNearestTarget gets the same trailing option and forwards it. I also considered making path length the new default, but that would quietly change every enemy's behaviour and cost one FindPath per target on every decision. Callers that want it can switch it on.

The path mode does not replace the Manhattan loop. It runs after it. When the first loop finishes, bestTarget already holds the Manhattan winner, or targets[0] if every target is startNode. A second loop then calls FindPath for each target other than startNode and keeps the one with the smallest non-zero Count. An empty list from FindPath means the goal was not reached, so those targets are skipped. If none is reachable, bestTarget is never overwritten and the Manhattan choice stands, which is the fallback I want. Ties go to the earlier target because the comparison is strict, the same rule the Manhattan loop follows.

A few edge cases matter. FindPath only steps onto occupied cells whose occupant is the player. A target node holding some other object therefore counts as unreachable in path mode, though it may still win by Manhattan if nothing else is reachable. Targets are probably the player's node or free cells, so this should rarely matter, but it still has to be checked against how GetTargets builds its list. For a distance attacker, walking path length to the target is only a proxy, because GetBestDirection later aims at an in-line entry cell. It is still a better proxy than raw coordinates, and an unreachable target in that case falls back as described.

FindPath writes m_gCost, m_hCost and m_parent onto the shared nodes, so each call overwrites the last one's values. That is harmless here. Only Count is kept, and GetBestDirection runs its own search afterwards before reading parents. The cost grows with the number of targets, since each one needs a full A* run with a linear open-list scan. That is one more reason the option stays off by default.

The header comment says GetNearestTarget picks a target by Manhattan distance, which becomes incomplete once the option exists. I will extend it to mention the path-length mode and its fallback. The summary on GetNearestTargetPosition gets the same note. The comment that targets must hold at least one node, and that targets[0] comes back when every target is startNode, stays true, because the new loop skips startNode too.

A test should pin down a few cases on a small grid. The wall scenario above should return A without the option and B with it. A case where every target is cut off by holes should return the Manhattan winner either way. A non-flyer and a flyer should be compared across a flyable hole, to show that canFly now actually affects which target is chosen in path mode.

@@ -4,7 +4,8 @@
  * set. It writes m_gCost, m_hCost and m_parent onto the shared Node objects, and RetracePath
  * follows those parents back. GetBestDirection aims either at the target itself or, for distance
  * attackers, at the cell in line with the target that has the shortest path. GetNearestTarget
- * first picks a target by Manhattan distance.
+ * first picks a target by Manhattan distance, or on request by A* path length to each reachable
+ * target, falling back to the Manhattan choice when no target can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -246,16 +247,18 @@
     /// <summary>
     /// Find the path to the nearest target, without taking care of objects
     /// </summary>
-    public static EDirection GetNearestTarget(Node startNode, List<Node> targets, bool canFly, bool distanceAtk, bool isMinotaure = false)
-    {
-        Node endNode = GetNearestTargetPosition(startNode, targets, canFly, distanceAtk);
+    public static EDirection GetNearestTarget(Node startNode, List<Node> targets, bool canFly, bool distanceAtk, bool isMinotaure = false, bool byPathLength = false)
+    {
+        Node endNode = GetNearestTargetPosition(startNode, targets, canFly, distanceAtk, byPathLength);
         return GetBestDirection(startNode, endNode, canFly, distanceAtk, isMinotaure);
     }
 
     /// <summary>
-    /// Find the nearest target, without taking care of objects
+    /// Find the nearest target, without taking care of objects. With byPathLength, targets are
+    /// ranked by the length of the path FindPath gives; unreachable targets are skipped, and if
+    /// none can be reached the Manhattan choice is kept.
     /// </summary>
-    public static Node GetNearestTargetPosition(Node startNode, List<Node> targets, bool canFly, bool distanceAtk)
+    public static Node GetNearestTargetPosition(Node startNode, List<Node> targets, bool canFly, bool distanceAtk, bool byPathLength = false)
     {
         // targets must hold at least one node; if every target is startNode, targets[0] is
         // returned.
@@ -274,6 +277,26 @@
             }
         }
 
+        if (byPathLength)
+        {
+            int bestPathLength = 9999;
+            foreach (Node target in targets)
+            {
+                if (target == startNode)
+                {
+                    continue;
+                }
+
+                // An empty path means the target cannot be reached; keep the earlier target on ties.
+                int pathLength = FindPath(startNode, target, canFly).Count;
+                if (pathLength != 0 && pathLength < bestPathLength)
+                {
+                    bestPathLength = pathLength;
+                    bestTarget = target;
+                }
+            }
+        }
+
         return bestTarget;
     }
 }
